Saving a mail part should give a file that holds the part's content and nothing else. Today it fails in two ways. A part with binary transfer encoding is not saved at all: no file appears and no error is raised. A text part in a charset such as utf-8 is saved with a byte order mark that the message never contained, which breaks scripts, data files and byte comparisons. Binary parts should be saved in their charset like the other text, and no saved text should gain a mark. Base64 and UUEncode parts stay as they are.

SaveAs chooses how to write a part by its transfer encoding, and its opening comment promises that the content goes to filename, replacing any existing file. Two groups of cases do not keep that promise. The Binary case is a bare break, so the method returns normally without touching the disk. The quoted-printable, 7bit, 8bit and default cases all use File.WriteAllText with the result of GetEncoding, and that overload writes the encoding's preamble before the text. For an encoding obtained by the name utf-8, the preamble is the three bytes EF BB BF.

The second problem is easy to miss, because many text editors hide the mark. The default case even says that it writes the content unchanged, which does not hold for a utf-8 part. The method also disagrees with itself: a text attachment sent as Base64 goes through File.WriteAllBytes and comes out byte for byte, while the same attachment sent as quoted-printable or 8bit gains three bytes. The sender's choice of transfer encoding should not decide whether a saved script or data file still works.

Take a part with the content "a{}", charset utf-8 and 7bit encoding. The present line writes EF BB BF 61 7B 7D, six bytes for three characters. With the new code the file is 61 7B 7D. Now take a part with the content "OK", charset us-ascii and Binary encoding. At present SaveAs leaves no file, and if an older file of that name exists, it stays there and looks like the saved part. With the new code the file holds 4F 4B and replaces whatever was there.

I want one private helper that turns text into bytes with this.GetEncoding().GetBytes and hands them to File.WriteAllBytes, and every text case should go through it. GetBytes never adds a preamble, so this works for any charset without my having to know which encodings carry one. The alternative is to keep File.WriteAllText and pass it a specially built UTF8Encoding with the mark switched off, but that treats only one charset and leaves utf-16 and utf-32 as they are. Changing GetEncoding itself would be worse, since the public Encoding property probably reads from it, and its callers have not asked for a different object.

For Binary I considered throwing, so that the loss would at least be noticed. But the content is already held as a string, just as it is for 8bit, and writing it in the same charset is what the neighbouring cases do. Whether that restores truly arbitrary bytes depends on how the mail was decoded into a string when it was read, which probably happens in the parser or the client and still has to be checked. Even if that step is lossy for some data, a file with the text we hold is better than silence.

Two edge cases need care. File.WriteAllText accepts null text and still produces a file, while GetBytes throws on null, so the helper substitutes an empty string and a part whose Content was set to null keeps saving without an exception. The other is content that itself begins with U+FEFF. At present such a utf-8 part ends up with two marks; afterwards it keeps exactly the one that belongs to it, because GetBytes encodes that character like any other. I do not want to strip it, since it came with the message.

The signature of SaveAs stays the same. The mail task saves each message body through it under a numbered name with an extension taken from the media type, and that keeps working; its utf-8 bodies simply lose the mark, and binary bodies start to appear. Anything that later reads those files and relies on the mark to detect the charset would notice, so that is worth checking. The opening comment of the method has to name the text encodings and say that no mark is added.

Tests should compare bytes, not strings, because reading the file back as text hides a leading mark. I would pin the two examples above, repeat the utf-8 one for quoted-printable, 8bit and Unknown, and check that a Binary part overwrites an existing file. A case with content starting with U+FEFF should yield a single EF BB BF, and a 7bit part with null content should yield an empty file. A Base64 part belongs there too, to show that its decoded bytes are still written directly.

@@ -147,8 +147,9 @@
         public void SaveAs(string filename)
         {
             // Writes the content to filename, replacing any existing file, and decodes it by
-            // transfer encoding. Text encodings are written as characters in the part's charset,
-            // while Base64 and UUEncode are written as decoded bytes.
+            // transfer encoding. Quoted-printable, 7bit, 8bit, binary and unknown encodings are
+            // written as text in the part's charset, with no byte order mark added, while Base64
+            // and UUEncode are written as decoded bytes.
             byte[]          barray      = null;
 
             switch (this.contentTransfertEncoding)
@@ -156,7 +157,7 @@
                 case ContentTransferEncoding.QuotedPrintable:
                     // Quoted-printable text is decoded with the same charset it is then written
                     // in.
-                    File.WriteAllText(filename, MailParser.QPDecodeText(this.content, this.GetEncoding()), this.GetEncoding());
+                    this.WriteText(filename, MailParser.QPDecodeText(this.content, this.GetEncoding()));
                     break;
                 case ContentTransferEncoding.Base64:
                     // Invalid Base64 content makes Convert.FromBase64String throw FormatException
@@ -165,22 +166,39 @@
                     File.WriteAllBytes(filename, barray);
                     break;
                 case ContentTransferEncoding.SevenBit:
-                    File.WriteAllText(filename, this.content, this.GetEncoding());
+                    this.WriteText(filename, this.content);
                     break;
                 case ContentTransferEncoding.EightBit:
-                    File.WriteAllText(filename, this.content, this.GetEncoding());
+                    this.WriteText(filename, this.content);
                     break;
                 case ContentTransferEncoding.UUEncode:
                     barray  = MailParser.UUDecode(this.content);
                     File.WriteAllBytes(filename, barray);
                     break;
                 case ContentTransferEncoding.Binary:
+                    // Binary content needs no decoding and is held as a string like 8bit content,
+                    // so it is written the same way.
+                    this.WriteText(filename, this.content);
                     break;
                 default:
                     // Unknown and other encodings write the content unchanged as text.
-                    File.WriteAllText(filename, this.content, this.GetEncoding());
-                    break;
-            }
+                    this.WriteText(filename, this.content);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Write text into a file in the part's charset, without adding a byte order mark
+        /// </summary>
+        /// <param name="filename">File name</param>
+        /// <param name="text">Text to write, null gives an empty file</param>
+        private void WriteText(string filename, string text)
+        {
+            // File.WriteAllText would put the preamble of the encoding in front of the text, which
+            // is not part of the message. GetBytes adds none, and a mark that the text itself
+            // starts with is kept like any other character.
+            byte[]          barray      = this.GetEncoding().GetBytes(text ?? string.Empty);
+
+            File.WriteAllBytes(filename, barray);
         }
     }
     #endregion MailData
